Make load failures of this message say what went wrong. Today a wrong identifier is reported without either value, a list that ends early gives no hint of which list or entry was being read, and a negative list count is silently taken as an empty list, so the bytes after it are read as if nothing were wrong. Load should report the received and expected identifiers, reject a negative count with an XDRException naming the list and the count, and name the list and entry when the stream ends inside a list, still as an EndOfStreamException. Valid messages must load as before.

Load has three spots where a bad input gives a poor answer or none. The identifier check throws an XDRException that says only that the identifier is invalid, although nMessageID and nMsgID are both at hand. The two list reads take a 32-bit count, convert it from network order and go straight into a for loop. The comment above the inventory count even says that a negative value skips the loop, so a broken count is accepted on purpose or by accident, and nobody is told.

The negative count is the worst of the three, because it turns a malformed message into one that looks loaded. Suppose the inventory count arrives as the bytes FF FF FF FE, which is -2. With the present lines index < num1 is false at once, inventory stays empty after its Clear, and equipPet takes the very next byte. Whatever follows is read on the assumption that the list was empty. With the new lines the same bytes raise an XDRException whose text, after the GetName prefix, reads "Negative count -2 for inventory". A count of zero still means an empty list, and a positive one still drives the same loop.

The second case is a list that stops short. Take an inventory count of 3 with only two values behind it. Today the third LoadUShort fails, probably with the plain EndOfStreamException that BinaryReader raises, and its text names neither the message nor the list. Under the new lines the exception reads "Stream ended at inventory entry 3 of 3" after the same prefix. The index is zero-based in the loop, so I add one for the text; a person comparing it with the count then sees consistent numbers.

I keep EndOfStreamException as the type for the short list instead of turning it into XDRException. A caller may treat a stream that ran out differently from a message that is wrong, and I should not take that distinction away to gain a better text. The standard constructor also accepts an inner exception, so the first failure and its stack stay available. For XDRException I only rely on the single-string constructor that Load already uses, which is a further reason not to wrap with it. If LoadUShort or LoadByte reports the end of the stream in some other way, that exception passes through as it does today; this still has to be checked.

For the negative count XDRException is the right type, since the identifier check in the same method already uses it for content that does not fit the message. I considered comparing the count with the remaining stream length as well, but that needs a seekable stream, and nothing here promises one. The read itself finds a short list reliably, so I leave positive counts alone. A stream that ends inside the four count bytes also keeps its present exception.

Both lists need the same count check and the same wording, so two small private methods hold them, and the field name goes in through nameof so that a rename carries into the text. The try block covers only the one element read, not the whole loop. That keeps index available for the message and keeps the loop and its Add where they are. The comment about negative values skipping the loop becomes false and has to be rewritten.

The one thing a caller can notice beyond texts is that a negative count now fails. If some sender uses -1 to mean a missing list, that would stop loading; I think this is unlikely, but it should be checked against the other end. The failure leaves the object partly filled, since the list is cleared before its count is read. That is already so when a stream ends early, so I do not try to make Load atomic here.

Tests should pin down a negative count for each list, checking the type, the list name and the number, and a zero count that still loads. They should also cut the stream inside each list, and check the type, the entry position and that the inner exception is present. A wrong identifier such as 7 should yield a text with 7 and the value of nMsgID; the opening words of that text stay as they are, so a prefix match still holds. A complete message with entries in both lists should give the same field values as now.

@@ -127,7 +127,7 @@
             // Checked only when the identifier prefix is expected. A wrong value throws
             // XDRException before any field is overwritten.
             if (nMessageID != nMsgID)
-                throw new XDRException($"{this.GetName()}.Load() - Invalid message identifier");
+                throw new XDRException($"{this.GetName()}.Load() - Invalid message identifier {nMessageID}, expected {nMsgID}");
         }
         
         this.errCode = Serializer.LoadInt(stream);
@@ -135,21 +135,37 @@
         // Cleared before filling so that a reused instance does not keep entries from an earlier
         // Load.
         this.inventory.Clear();
-        // Read as a 32-bit value in network byte order. Zero or a negative value skips the loop.
-        int num1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // Zero skips the loop. A negative count throws XDRException.
+        int num1 = this.LoadListCount(stream, nameof(this.inventory));
         for (int index = 0; index < num1; ++index)
         {
-            ushort num2 = Serializer.LoadUShort(stream);
+            ushort num2;
+            try
+            {
+                num2 = Serializer.LoadUShort(stream);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw this.CreateShortListException(nameof(this.inventory), index, num1, ex);
+            }
             this.inventory.Add(num2);
         }
 
         this.equipPet = Serializer.LoadByte(stream);
         // Cleared and counted the same way as inventory, but the elements here are single bytes.
         this.equipSubPet.Clear();
-        int num3 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        int num3 = this.LoadListCount(stream, nameof(this.equipSubPet));
         for (int index = 0; index < num3; ++index)
         {
-            byte num4 = Serializer.LoadByte(stream);
+            byte num4;
+            try
+            {
+                num4 = Serializer.LoadByte(stream);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw this.CreateShortListException(nameof(this.equipSubPet), index, num3, ex);
+            }
             this.equipSubPet.Add(num4);
         }
 
@@ -162,6 +178,26 @@
         this.ItemPackageRemainSec = Serializer.LoadLong(stream);
     }
 
+    /// <summary>
+    /// Reads a list count as a 32-bit value in network byte order and rejects a negative one.
+    /// </summary>
+    private int LoadListCount(BinaryReader stream, string fieldName)
+    {
+        int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (count < 0)
+            throw new XDRException($"{this.GetName()}.Load() - Negative count {count} for {fieldName}");
+
+        return count;
+    }
+
+    /// <summary>
+    /// Keeps the exception type of a stream that ran out, and adds the list and the entry.
+    /// </summary>
+    private EndOfStreamException CreateShortListException(string fieldName, int index, int count, EndOfStreamException inner)
+    {
+        return new EndOfStreamException($"{this.GetName()}.Load() - Stream ended at {fieldName} entry {index + 1} of {count}", inner);
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
